Reading an existing connection string handles less than SqlConnection accepts. A quoted value containing a semicolon is cut at that semicolon, so a password such as a;b does not survive being written out and read back. Spaces around a key or the equals sign, double-quoted values, common alternative names such as Data Source, Database, UID, PWD, Trusted_Connection and Connect Timeout, and yes or no for integrated security are ignored, misread or rejected. Settings get lost silently. Parsing should follow SqlConnection's rules for the settings held here, and well-formed strings that parse correctly today must keep their result.

The constructor that takes a connection string starts by cutting the text with Regex.Split on ";". That happens before anything looks at quotes, so a semicolon inside a quoted value counts as the end of a setting. Unquote only runs later, on whatever piece is left, and by then the closing quote has gone elsewhere.

Take Password='a;b' as an example. Under the present lines the split gives the pieces Password='a and b'. The first has an equals sign, and its value 'a starts with a quote but does not end with one, so Unquote returns it unchanged and the password becomes a quote followed by the letter a. The second piece has no equals sign and is skipped. Nothing throws, and the wrong password is simply stored. With the new splitting the whole of Password='a;b' is one part, and Unquote gives a;b.

This matters because the class is meant to read its own output: the header describes Quote and Unquote as inverses. There is already a test that writes a string with a password containing an equals sign, parses it and compares the two outputs. The semicolon is the other character with meaning in this syntax, and it fails that same round trip.

The second gap is in the key matching. The key is pair[0] exactly as it stands and is compared with one fixed name, or two in the case of the user name. Data Source=srv;UID=sa;PWD=x is an ordinary string for SqlConnection, yet here none of its three keys matches, so _SQLServer, _SQLUserName and _SQLPassword all stay unset. Because unrecognised keys are ignored, the caller gets no sign of it. Under the new lines the three fields hold srv, sa and x. The installer builds one of these objects from a supplied DSN, so the spelling probably depends on whoever wrote that setting.

Whitespace has the same effect. Server = srv gives the key "Server " with a trailing space, which matches nothing. I trim both key and value, as SqlConnection does. The trim on the value has to come before Unquote, so that spaces outside the quotes go and spaces inside them stay. This does change one visible result: an unquoted Password= x now yields x and not a space followed by x. Someone who wants the space has to quote it, which is the normal rule for these strings.

The obvious alternative is to hand the text to SqlConnectionStringBuilder and read its properties. I don't want that here. It throws on keywords it does not know, while this constructor ignores them, and "username", which this constructor accepts, is not among its keywords. It would also validate numbers in its own way, whereas the present code just passes them to int.Parse. Strings that work today could start to fail, so a small scanner that follows the same quoting rules is the safer route.

A cleverer regular expression would also be possible, since the code already splits with one. A pattern that handles two kinds of quote, doubled quotes and a fallback for malformed text is hard to read and harder to adjust, though. A short loop with an index states the rule directly, and the rest of the constructor can still iterate over parts and split each at its first equals sign.

The quoting rule in FindPartEnd is narrow on purpose. A quote only counts when it is the first character of the value after any spaces. A doubled quote is an escaped one and is stepped over. The closing quote ends the part only if, apart from spaces, a semicolon or the end of the string comes next. So Password=it's;Server=srv is still cut at its semicolon, because the quote there sits in the middle of the value.

If the text does not fit that rule, the method returns the first semicolon, exactly where the present split cuts. Password='abc;Server=srv has no closing quote, so it still gives 'abc and srv. Password='a'b' has text after what looks like the closing quote, so it is also cut as before, and Unquote strips the outer quotes as it does today. One malformed shape does read differently: Password='abc;Server=srv' becomes a single quoted password, because that is what the quotes say.

Double quotes need support in both places. The scanner has to treat them as delimiters, and Unquote has to remove them and collapse the doubled form. Today Password="abc" keeps its quotation marks as part of the password. Since Unquote strips only one layer, a value whose real content is wrapped in double quotes survives when it is written inside single quotes. A lone quote character is still returned as it is, because the length check stays at two.

For integrated security, bool.Parse accepts true and false, and SSPI is tested ahead of it. Trusted_Connection=yes is the common companion of the new key name, so accepting the name while rejecting its usual value would be worse than ignoring it. I add yes beside SSPI and test no first, which makes _UsingSQLSecurity true. Any other word still reaches bool.Parse and throws a FormatException as it does now.

For the names I prefer one helper with a params array over longer chains of string.Compare calls joined by ||. It keeps the same case-insensitive string.Compare overload, so the existing keys match just as before, and each branch shows its accepted spellings in one line. A later setting still wins, and that now holds across spellings too: Server=a;Data Source=b ends with b. The comment on repeated keys should say so.

One detail is easy to lose with Regex.Split gone. It throws ArgumentNullException for a null string, while reading Length on null would throw NullReferenceException. SplitParts therefore checks for null and throws the same type. Empty pieces need no special care: a trailing semicolon either ends the loop or gives a part without an equals sign, which the constructor skips.

Tests should pin the round trip for passwords containing a semicolon, a single quote, a double quote and leading spaces. They should also parse Data Source=srv;UID=sa;PWD=x and the same settings with spaces around the equals signs, and check that the output equals that of the plain spelling. Trusted_Connection should be tried with yes, no and a nonsense word, the last expecting FormatException. An unterminated quote deserves a case too, so the fallback to the first semicolon does not drift.

@@ -4,8 +4,10 @@
  * parses an existing semicolon-separated string of key=value pairs. All three fill the same fields
  * and fall back to the class defaults for timeout, lifetime and pool size. GetConnectionString
  * then writes the fields out with Quote, which is the inverse of the Unquote used when parsing.
+ * Parsing also takes the other key names, spacing and double quotes that SqlConnection allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALRIDEX.Accelerator.Application
@@ -69,58 +71,57 @@
             // This records whether an integrated security key appeared, so the user-name check
             // after the loop does not override it.
             bool integratedSeen = false;
-            string[] splitParts = System.Text.RegularExpressions.Regex.Split(connection, ";");
-            foreach (string part in splitParts)
-            {
-                // The key must match exactly apart from letter case, so a space around the key or
-                // the "=" stops it matching. All the text after the first "=" is kept as the
-                // value, with any enclosing single quotes removed.
+            foreach (string part in SplitParts(connection))
+            {
+                // Letter case and spaces around the key or the "=" do not matter. All the text
+                // after the first "=" is the value, with outer spaces and then any enclosing
+                // quotes removed, so spaces inside the quotes are kept.
                 string[] pair = part.Split(new char[] { '=' }, 2);
                 // A part with no "=", such as the empty piece after a trailing ";", is skipped,
                 // and an unrecognised key is ignored.
                 if (pair.Length > 1)
                 {
-                    string key = pair[0];
-                    string value = Unquote(pair[1]);
-                    // If a key appears twice, the later value wins, because each match simply
-                    // assigns.
-                    if (string.Compare(key, "Server", true) == 0)
+                    string key = pair[0].Trim();
+                    string value = Unquote(pair[1].Trim());
+                    // If a setting appears twice, even under two of its names, the later value
+                    // wins, because each match simply assigns.
+                    if (IsOneOf(key, "Server", "Data Source", "Address", "Addr", "Network Address"))
                     {
                         _SQLServer = value;
                     }
-                    else if (string.Compare(key, "initial catalog", true) == 0)
+                    else if (IsOneOf(key, "Initial Catalog", "Database"))
                     {
                         _InitialCatalog = value;
                     }
-                    else if (string.Compare(key, "username", true) == 0 || string.Compare(key, "User Id", true) == 0)
+                    else if (IsOneOf(key, "username", "User Id", "UID", "User"))
                     {
                         _SQLUserName = value;
                     }
-                    else if (string.Compare(key, "password", true) == 0)
+                    else if (IsOneOf(key, "Password", "PWD"))
                     {
                         _SQLPassword = value;
                     }
-                    else if (string.Compare(key, "integrated security", true) == 0)
-                    {
-                        // Only "true", "false" or "SSPI" in any letter case parse here; any other value
-                        // makes bool.Parse throw a FormatException.
+                    else if (IsOneOf(key, "Integrated Security", "Trusted_Connection"))
+                    {
+                        // Only "true", "yes", "SSPI", "false" or "no" in any letter case parse here;
+                        // any other value makes bool.Parse throw a FormatException.
                         integratedSeen = true;
-                        // The SSPI test comes first and short-circuits, so bool.Parse never sees
-                        // "SSPI". "SSPI" or "True" gives false, meaning Windows authentication,
-                        // and "false" gives true.
-                        _UsingSQLSecurity = !(string.Compare(value, "sspi", true) == 0 || bool.Parse(value));
-                    }
-                    else if (string.Compare(key, "Connection Timeout", true) == 0)
+                        // The words bool.Parse does not know are tested first and short-circuit.
+                        // "SSPI", "yes" or "true" gives false, meaning Windows authentication,
+                        // and "no" or "false" gives true.
+                        _UsingSQLSecurity = IsOneOf(value, "no") || !(IsOneOf(value, "sspi", "yes") || bool.Parse(value));
+                    }
+                    else if (IsOneOf(key, "Connection Timeout", "Connect Timeout", "Timeout"))
                     {
                         // A key that is absent leaves its field at the default, and a non-numeric
                         // value throws.
                         _ConnectionTimeOut = int.Parse(value);
                     }
-                    else if (string.Compare(key, "Connection Lifetime", true) == 0)
+                    else if (IsOneOf(key, "Connection Lifetime", "Load Balance Timeout"))
                     {
                         _ConnectionLifeTime = int.Parse(value);
                     }
-                    else if (string.Compare(key, "Max pool size", true) == 0)
+                    else if (IsOneOf(key, "Max Pool Size"))
                     {
                         _MaxPoolSize = int.Parse(value);
                     }
@@ -132,6 +133,89 @@
             {
                 _UsingSQLSecurity = true;
             }
+        }
+
+        // cut a connection string at each ";" that is not inside a quoted value
+        private static List<string> SplitParts(string connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < connection.Length)
+            {
+                int end = FindPartEnd(connection, start);
+                parts.Add(connection.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        // find the ";" that ends the part beginning at start, or the end of the string
+        private static int FindPartEnd(string connection, int start)
+        {
+            int plainEnd = connection.IndexOf(';', start);
+            if (plainEnd < 0)
+            {
+                plainEnd = connection.Length;
+            }
+            int equalsAt = connection.IndexOf('=', start, plainEnd - start);
+            if (equalsAt < 0)
+            {
+                return plainEnd;
+            }
+            // Only a quote that opens the value protects a ";", so one in the middle is plain text.
+            int index = SkipSpaces(connection, equalsAt + 1);
+            if (index == connection.Length || (connection[index] != '\'' && connection[index] != '"'))
+            {
+                return plainEnd;
+            }
+            char mark = connection[index];
+            index++;
+            while (index < connection.Length)
+            {
+                if (connection[index] != mark)
+                {
+                    index++;
+                }
+                else if (index + 1 < connection.Length && connection[index + 1] == mark)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    index += 2;
+                }
+                else
+                {
+                    // Text after the closing quote means the value is not properly quoted.
+                    int next = SkipSpaces(connection, index + 1);
+                    return (next == connection.Length || connection[next] == ';') ? next : plainEnd;
+                }
+            }
+            // The quote is never closed, so the part ends at the first ";" as plain text does.
+            return plainEnd;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // compare a key or value with the accepted spellings, ignoring letter case
+        private static bool IsOneOf(string text, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(text, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // build up a connection string
@@ -166,11 +250,12 @@
 
         private static string Unquote(string value)
         {
-            // At least two characters are needed, so a lone "'" comes back unchanged. Otherwise
-            // this reverses Quote, turning 'a''b' into a'b.
-            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
-            {
-                return value.Substring(1, value.Length - 2).Replace("''", "'");
+            // At least two characters are needed, so a lone quote comes back unchanged. Otherwise
+            // this reverses Quote, turning 'a''b' into a'b, and treats double quotes the same way.
+            if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+            {
+                string mark = value.Substring(0, 1);
+                return value.Substring(1, value.Length - 2).Replace(mark + mark, mark);
             }
             return value;
         }
